The cash flow report can only be read by day or by week. Asking for a monthly view silently gives daily columns, so a report over a quarter or a year becomes far too wide to compare months. Passing "monthly" as the view mode, in any letter case, should give one column per calendar month, in date order and keyed like 2024-02. Every inflow and outflow line, including shipping fees and COD, should land in those months. A month only partly inside the range counts only its days in range. Daily and weekly reports must stay as they are.

The view mode is reduced to a single question today: is it "weekly" in any letter case or not. Everything else, null included, means daily. A caller who sends "monthly" therefore gets no error and no months, just one column per day. That is poor behaviour for the ranges where months matter most, because a year of daily columns is hardly readable, and the per-period totals and nets come out at the same grain.

The obvious first step is a second flag beside isWeekly, compared in the same case-insensitive way. Both flags compare the same string with different words, so they can never both be true. Null and unknown values still make both false and still select days, so only a caller who already sends "monthly" sees a different answer, and that is the difference being asked for.

The harder part is that the period key is decided in more than one place. The column-building code has a weekly branch and a daily branch, and BuildLineItem repeats the same choice for its rows. If the two ever disagree, amounts sit under keys that no column shows. Adding a third case to each copy would make that drift more likely, so I want one local function, PeriodKeyOf, that turns a local date into its key, with both places calling it.

With that in hand the two column branches collapse into one walk. The weekly branch already steps through each day and keeps a key the first time it appears. Applied to daily keys, that rule keeps every day, since each date formats to a distinct yyyy-MM-dd string, so the daily result is the same list as before. Weekly keys still go through GetWeekKey with the date wrapped at +07:00, so that list does not change either. For months, the first-seen rule gives one column per month in date order.

The two stored procedures need separate thought. They return rows that carry their own PeriodKey, and they take an IsWeekly parameter of 1 or 0. There is no month setting to send, and I do not want this feature to depend on changing the procedures in the database. With isWeekly false the parameter is 0, which is what daily mode sends, so in monthly mode the rows arrive keyed by day and have to be folded into months on our side.

As the matching stands, a row counts only if its PeriodKey is among the seeded columns. With month columns and day-keyed rows nothing would match, the fee and COD totals would both be zero, and both lines would vanish from the inflows without any error. That is the trap in this feature: adding month columns alone would look right for the lines built from repository queries while dropping the shipping fee and the COD money.

I considered cutting the first seven characters off the row key to get its month. It is short, but it changes which rows are accepted. Take a range ending on 2024-03-10 and a row keyed 2024-03-15: daily mode skips that row, since the key is not a column, while a cut key would become 2024-03 and be counted. The procedures probably never return such a row, but I prefer the two modes to agree whatever comes back. So during the day walk I record a lookup from each expected row key to its column, and a row outside the range simply finds no entry.

In daily and weekly mode that lookup maps each column key to itself, so asking it for a row's PeriodKey accepts exactly the rows that the check against the seeded dictionary accepts now, and adds them to the same entry. In monthly mode it holds the yyyy-MM-dd text of each day in the range, pointing at that day's month. The existing comment already says this format has to match the PeriodKey values from the procedures, so I am relying on nothing new there.

Take a range from 2024-01-15 to 2024-03-10 with "monthly". The present code yields 56 daily columns: 17 in January, 29 in February and 10 in March. The new code yields three: 2024-01, 2024-02 and 2024-03. If the fee procedure returns 200 for 2024-02-03 and 300 for 2024-02-20, they stand today in two separate day columns. Afterwards they add up to 500 under 2024-02, and the line total is 500 either way, because folding only moves amounts between keys.

Partial months follow from the same walk. In that example the January column covers the 15th to the 31st only, and I do not widen the range to whole months, since the caller chose the bounds. A range within one month gives a single column, and an end before the start still gives none. A range that crosses a year is safe as well, because the key holds the year, so December 2023 and December 2024 stay apart.

The method's signature does not move, and the service is registered behind IFinanceReportService, so callers go on compiling as they are. There is also another GetCashFlowReportAsync in the reports for other schemas. Whether it has a view mode that should learn the same word still has to be checked, and I leave it alone here. Whatever displays the columns probably prints the keys as they come, so the year-month form should be readable without further work.

Tests should pin three things. A monthly report across a partial January, a full February and a partial March should have exactly three columns in order, with fee and COD rows from different days of February summed into one entry. A procedure row dated outside the range but inside a listed month should be ignored. Daily and weekly runs over the same data should give the same columns and amounts as they do now, and "Monthly" with a capital letter should behave like the lower-case word.

@@ -1,10 +1,11 @@
 /*
  * Builds a cash flow report for a date range, grouping money in and out by local day or, when
- * asked, by week key. Five repository queries and two stored procedure calls load the raw rows,
- * and each source becomes one CashFlowLineItem with an amount per period key and a total. Lines
- * with a positive total go into the inflow or outflow list. Each line then gets its share of its
- * list's grand total, and per-period inflow, outflow and net sums are taken over the period
- * columns. The local BuildLineItem function reads the isWeekly flag of the enclosing method.
+ * asked, by week key or calendar month. Five repository queries and two stored procedure calls
+ * load the raw rows, and each source becomes one CashFlowLineItem with an amount per period key
+ * and a total. Lines with a positive total go into the inflow or outflow list. Each line then
+ * gets its share of its list's grand total, and per-period inflow, outflow and net sums are taken
+ * over the period columns. The local PeriodKeyOf function reads the isWeekly and isMonthly flags
+ * of the enclosing method.
  */
 using AutoMapper;
 using Dapper;
@@ -39,9 +40,10 @@
             // >= and <=, so both ends of the range are included.
             var startOfDay = startDate.ToLocalTime().StartOfDay();
             var endOfDay = endDate.ToLocalTime().EndOfDay();
-            // A null viewMode, or any value other than "weekly" in any letter case, selects daily
-            // columns.
+            // A null viewMode, or any value other than "weekly" or "monthly" in any letter case,
+            // selects daily columns.
             var isWeekly = viewMode?.Equals("weekly", StringComparison.OrdinalIgnoreCase) == true;
+            var isMonthly = viewMode?.Equals("monthly", StringComparison.OrdinalIgnoreCase) == true;
 
             // ── Dòng 3: Thu từ nạp tiền vào ví tài xế ────────────────────
             var walletLoadTxs = await _transactionRepository.Query()
@@ -108,38 +110,23 @@
 
             // ── 1. Build period columns ───────────────────────────────
             var periodColumns = new List<string>();
-            // Weekly columns come from walking every local day in the range and keeping each week
-            // key the first time it appears, so columns stay in date order without duplicates. For
-            // example, ten days that GetWeekKey maps to two keys yield two columns.
-            if (isWeekly)
-            {
-                var cur = startOfDay.ToLocalTime().Date;
-                var end = endOfDay.ToLocalTime().Date;
-                var seen = new HashSet<string>();
-                while (cur <= end)
-                {
-                    // The local date is wrapped at a fixed +07:00 offset before keying, the same
-                    // way BuildLineItem keys its rows, so line keys and column keys are built
-                    // alike.
-                    var key = GetWeekKey(new DateTimeOffset(cur, TimeSpan.FromHours(7)));
-                    if (seen.Add(key)) periodColumns.Add(key);
-                    cur = cur.AddDays(1);
-                }
-            }
-            else
-            {
-                // Daily mode adds one column per local date, counting both ends. A range inside
-                // one day yields one column, and an end before the start yields none.
-                var cur = startOfDay.ToLocalTime().Date;
-                var end = endOfDay.ToLocalTime().Date;
-                while (cur <= end)
-                {
-                    // This yyyy-MM-dd format has to match the keys made in BuildLineItem and the
-                    // PeriodKey values from the stored procedures, or amounts will not land in
-                    // their columns.
-                    periodColumns.Add(cur.ToString("yyyy-MM-dd"));
-                    cur = cur.AddDays(1);
-                }
+            // Maps each PeriodKey the stored procedures may return to the column it belongs to.
+            var columnBySpKey = new Dictionary<string, string>();
+            // Every local day in the range is walked, counting both ends, and each period key is
+            // kept the first time it appears, so columns stay in date order without duplicates. An
+            // end before the start yields no columns.
+            var cur = startOfDay.ToLocalTime().Date;
+            var end = endOfDay.ToLocalTime().Date;
+            var seen = new HashSet<string>();
+            while (cur <= end)
+            {
+                var key = PeriodKeyOf(cur);
+                if (seen.Add(key)) periodColumns.Add(key);
+                // In monthly mode the procedures return days, so each day points to its month. This
+                // yyyy-MM-dd format has to match their PeriodKey values. Otherwise a key is its
+                // own column.
+                columnBySpKey[isMonthly ? cur.ToString("yyyy-MM-dd") : key] = key;
+                cur = cur.AddDays(1);
             }
 
             var inflows = new List<CashFlowLineItem>();
@@ -149,7 +136,8 @@
             feeParams.Add("StartDate", startOfDay);
             feeParams.Add("EndDate", endOfDay);
             // The procedure gets the same range bounds and a 1 or 0 flag in place of the bool, and
-            // returns rows that carry their own PeriodKey.
+            // returns rows that carry their own PeriodKey. It has no monthly grouping, so monthly
+            // mode sends 0 and gets rows by day.
             feeParams.Add("IsWeekly", isWeekly ? 1 : 0);
             var feeRows = (await _dbConnection.QueryAsync<FeeInflowSpRow>(
                 "sp_GetCashFlowFeeInflow", feeParams,
@@ -159,11 +147,11 @@
             // Every column is seeded with zero first, so this line has an entry for each period
             // even when the procedure returns no row for it.
             foreach (var col in periodColumns) feeInflow.AmountByPeriod[col] = 0m;
-            // Rows whose PeriodKey is not one of the columns are skipped, so they change neither
-            // the period amounts nor the total.
+            // Rows whose PeriodKey belongs to none of the columns are skipped, so they change
+            // neither the period amounts nor the total.
             foreach (var row in feeRows)
-                if (feeInflow.AmountByPeriod.ContainsKey(row.PeriodKey))
-                    feeInflow.AmountByPeriod[row.PeriodKey] += row.TotalFee;
+                if (columnBySpKey.TryGetValue(row.PeriodKey, out var column))
+                    feeInflow.AmountByPeriod[column] += row.TotalFee;
             feeInflow.TotalAmount = feeInflow.AmountByPeriod.Values.Sum();
             // A line is listed only when its total is above zero. Empty or net-negative lines are
             // left out of the report and out of the grand totals.
@@ -183,8 +171,8 @@
             // procedure rows.
             foreach (var col in periodColumns) codInflow.AmountByPeriod[col] = 0m;
             foreach (var row in codRows)
-                if (codInflow.AmountByPeriod.ContainsKey(row.PeriodKey))
-                    codInflow.AmountByPeriod[row.PeriodKey] += row.TotalAmount;
+                if (columnBySpKey.TryGetValue(row.PeriodKey, out var column))
+                    codInflow.AmountByPeriod[column] += row.TotalAmount;
             codInflow.TotalAmount = codInflow.AmountByPeriod.Values.Sum();
             if (codInflow.TotalAmount > 0) inflows.Add(codInflow);
 
@@ -275,7 +263,16 @@
                 GrandNetCashFlow = grandTotalInflow - grandTotalOutflow
             };
 
-            // Keys each row by the same local day or week key as the columns; a line holds only
+            // Gives the key of the column that a local date belongs to. The columns and the
+            // BuildLineItem rows both use it, so their keys are built alike.
+            string PeriodKeyOf(DateTime day)
+            {
+                // The local date is wrapped at a fixed +07:00 offset before the week is taken.
+                if (isWeekly) return GetWeekKey(new DateTimeOffset(day, TimeSpan.FromHours(7)));
+                return day.ToString(isMonthly ? "yyyy-MM" : "yyyy-MM-dd");
+            }
+
+            // Keys each row by the same day, week or month key as the columns; a line holds only
             // the periods that have rows.
             CashFlowLineItem BuildLineItem<T>(string label, string category, IEnumerable<T> rows,
                 Func<T, decimal> amountOf, Func<T, DateTimeOffset> dateOf)
@@ -288,9 +285,7 @@
                     // Each row date is converted to local time and cut to its date before keying,
                     // the same way the columns were built.
                     var day = dateOf(row).ToLocalTime().Date;
-                    var key = isWeekly
-                        ? GetWeekKey(new DateTimeOffset(day, TimeSpan.FromHours(7)))
-                        : day.ToString("yyyy-MM-dd");
+                    var key = PeriodKeyOf(day);
                     // GetValueOrDefault gives zero for a new key, so rows on the same date add up.
                     // Two rows of 40 and 60 on one day give 100 under that day's key.
                     line.AmountByPeriod[key] = line.AmountByPeriod.GetValueOrDefault(key) + amountOf(row);
